The shop fills its price labels only when its object is enabled. The price strings come from ExternalInterfaceHandler and can change while the shop page is open, for example once the store has finished loading its prices. When that happens, the buy buttons keep whatever text they had at enable time until the page is closed and reopened. Other code needs a public way, called RefreshPrices, to re-read the price labels without toggling the page. The coin amounts, the label-to-index mapping and the handling of unassigned labels must stay exactly as they are.

Today the only entry point is OnEnable, which calls a private SetData. SetData fills the six coin labels from StaticVariables and then the ten price labels from ExternalInterfaceHandler.Instance.getStringForBuyButtons. It skips every label that is unassigned. Because SetData runs only when the object becomes enabled, the text a buy button shows is whatever getStringForBuyButtons returned at that moment. Nothing else in the class writes the labels again.

That is the gap. The coin amounts are fixed values and do not need refreshing. The price strings are a different case, because they are handed over by an external interface, probably from a store backend. It is quite plausible that they are not final when the shop page first opens, or that they change while it stays open. The code that learns about the new prices has no way to tell the shop, since SetData is private. The only workaround is to disable and re-enable the whole page. That would also re-run any other OnEnable on that object and its children, which is a blunt tool for updating a few strings.

So I want a public method, RefreshPrices, that re-reads only the price labels. OnEnable calls it too, so the first fill happens in the same place it always did. I am not simply making SetData public. A caller that only knows "prices changed" should not also rewrite the coin labels, and the name SetData says nothing about what it refreshes. I am also rejecting polling in Update. It would call into the external interface and build new strings every frame for something that changes rarely. Splitting the method is the smallest honest shape: SetCoinLabels keeps the coin half unchanged, and RefreshPrices owns the buy half.

While moving the buy half into its own method, I also want to fix how the mapping is written. The price indices are irregular. Packs 1 to 5 read 0 to 4. Levels, combined levels-and-vehicles and vehicles all read 6, no-ads reads 5, and the discount reads 7. Right now that mapping is spread across nine near-identical if blocks, and each one repeats the full call. A mistyped index in one of them is easy to miss. I want one array of labels and a parallel array of indices, { 0, 1, 2, 3, 4, 6, 6, 6, 5 }, with a single loop. The whole mapping can then be read on one line, and the existing comments can sit above it in one place.

Order matters a little here, so I am keeping it exactly. The old blocks called getStringForBuyButtons in the order 0, 1, 2, 3, 4, then 6 for levels, 6 for levels-and-vehicles, 6 for vehicles, then 5 for no-ads, then 7 for the discount. The arrays list the labels in that same order, and the discount stays after the loop. If the external handler has any side effect per call, it sees the same sequence as before.

The discount label stays outside the loop on purpose. Every other buy label is written as ""+ the returned string, which turns a null into an empty string. DiscountPrice assigns the return value directly. I do not want to fold it into the loop and quietly change how a null from index 7 reaches that Text. So it keeps its own if block and its own direct assignment, with the comment trimmed to the part that still applies.

The unassigned-label behaviour also has to survive. In the old code, ExternalInterfaceHandler.Instance is touched only inside an if that checks the label. A page with no buy labels at all never reaches Instance. The loop keeps that property because the Instance call sits inside if(buyLabels[i]). The arrays hold possibly-null references, and UnityEngine.Object's boolean conversion treats both unassigned and destroyed labels as false, as it did before.

For a concrete case, take the shop page the scene code builds. It assigns FreeVideo and Pack1Coins to Pack5Coins to the coin labels, and Buy1 to Buy5 to txt_CoinPack1_Buy through txt_CoinPack5_Buy. It leaves levels, vehicles, levels-and-vehicles, no-ads and discount unassigned. On enable, Buy1 to Buy5 get ""+ the strings at indices 0 to 4, and the other entries are skipped. That is the same under both versions. Now suppose the string at index 0 changes after the page is open. Under the present lines, Buy1 keeps the old text until the page is disabled and enabled again. Under the new lines, a call to RefreshPrices on that component sets Buy1 to the new string for index 0, and the coin labels are left alone. The scene code only sets public fields, and those keep their names and types, so it compiles and behaves as it does now.

Renaming the private SetData has no effect outside the class. Nothing can call it from outside, and OnEnable is updated to call SetCoinLabels followed by RefreshPrices. That is the same coin-then-price order the single method used.

A test should pin down several things. Each of the nine looped labels must receive the string for its listed index, and the three level and vehicle labels must share index 6. The calls must happen in the order above, with 7 last. Unassigned labels must be skipped without touching Instance. A second RefreshPrices call after the price strings change must update the buy labels and must not rewrite the coin labels.

@@ -28,10 +28,11 @@
 	public Text DiscountPrice;
 	
 	void OnEnable () {
-		SetData();
+		SetCoinLabels();
+		RefreshPrices();
 	}
 	
-	void SetData(){
+	void SetCoinLabels(){
 		if(txt_CoinPack1_Coin){
 			// Pack 1 shows the watch-video reward, so coin labels 2 to 6 take _ShopCoin1 to
 			// _ShopCoin5, one step behind their names.
@@ -54,38 +55,27 @@
 		}
 		
 
-		//BUY BUTTONS
-		if(txt_CoinPack1_Buy){
-			// Buy labels for packs 1 to 5 read price indices 0 to 4.
-			txt_CoinPack1_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(0);
+	}
+
+	// Re-reads every price label from ExternalInterfaceHandler. OnEnable calls this, and it can be
+	// called again while the shop is open whenever the store price strings change, so the labels
+	// do not keep a price that was read before the store had it.
+	public void RefreshPrices(){
+		// Buy labels for packs 1 to 5 read price indices 0 to 4. The levels, combined
+		// levels-and-vehicles and vehicles labels all read index 6, so they show one shared price
+		// string, and no-ads reads index 5. The two arrays run in parallel, in the order the
+		// labels are filled.
+		Text[] buyLabels = {
+			txt_CoinPack1_Buy, txt_CoinPack2_Buy, txt_CoinPack3_Buy, txt_CoinPack4_Buy, txt_CoinPack5_Buy,
+			txt_Levels_Buy, txt_LevelsVehicles_Buy, txt_Vehicles_Buy, txt_NoAds_Buy
+		};
+		int[] priceIndices = { 0, 1, 2, 3, 4, 6, 6, 6, 5 };
+		for(int i = 0; i < buyLabels.Length; i++){
+			if(buyLabels[i]){
+				buyLabels[i].text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(priceIndices[i]);
+			}
 		}
-		if(txt_CoinPack2_Buy){
-			txt_CoinPack2_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(1);
-		}
-		if(txt_CoinPack3_Buy){
-			txt_CoinPack3_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(2);
-		}
-		if(txt_CoinPack4_Buy){
-			txt_CoinPack4_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(3);
-		}
-		if(txt_CoinPack5_Buy){
-			txt_CoinPack5_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(4);
-		}
-		if(txt_Levels_Buy){
-			// The levels, vehicles and combined levels-and-vehicles labels all read index 6, so
-			// they show one shared price string.
-			txt_Levels_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(6);
-		}
-		if(txt_LevelsVehicles_Buy){
-			txt_LevelsVehicles_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(6);
-		}
-		if(txt_Vehicles_Buy){
-			txt_Vehicles_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(6);
-		}
-		if(txt_NoAds_Buy){
-			// No-ads reads index 5 and the discount label reads index 7.
-			txt_NoAds_Buy.text = ""+ ExternalInterfaceHandler.Instance.getStringForBuyButtons(5);
-		}
+		// The discount label reads index 7.
 		if(DiscountPrice){
 			DiscountPrice.text = ExternalInterfaceHandler.Instance.getStringForBuyButtons(7);
 		}
